The authentication form has no keyboard path to submit. After typing the Xin and the SMS code, pressing the keyboard's completion key does nothing: focus stays in the Xin field and authentication only starts when the user taps the submit control. This is awkward on phones, where the completion key is the natural way to finish a form. Screens should be able to opt in, through a bindable SubmitOnCompleted setting, so that completion on Xin moves to the code field and completion on the code field authenticates. Completion should be ignored while the form is busy or the command cannot run. Screens that do not opt in keep today's behaviour.

Today the view looks up the template children "Xin" and "SmsCode" as CustomEntry in OnApplyTemplate and attaches only TextChanged handlers to them. Each handler runs ValidateXinCommand or ValidateCodeCommand with a null argument. No Completed handler exists anywhere. The keyboard's Done or Return key therefore has no effect on the form. The only way to reach AuthinticateCommand is whatever control the template binds it to.

CustomEntry raises TextChanged, so it is probably an Entry subclass and also raises Completed and supports Focus(). That makes the completion key the natural hook. When it fires on Xin, focus should move to the SmsCode entry. When it fires on SmsCode, the form should authenticate.

I want this to be opt-in. Some templates may rely on the current behaviour, and a surprise submission is worse than a missing shortcut. So I am adding a bool bindable property, SubmitOnCompleted, that defaults to false. It follows the file's pattern of a static BindableProperty plus a CLR wrapper. The file's doc comment says every property here is registered TwoWay, so I register this one TwoWay too, which keeps that comment true. I pass typeof(Authentication2) as the declaring type, since that is the class it actually belongs to.

The handlers go in the same place as the existing ones, after both children are looked up. Placing them there lets the Xin completion handler capture the smsCode local. The handler checks SubmitOnCompleted and also checks that smsCode is non-null, because a template might have a Xin entry but no SmsCode entry. Both handlers read SubmitOnCompleted when the event fires, not when the template is applied. The existing comment in OnApplyTemplate already makes that promise for the commands, so the flag can be toggled later through binding.

The submit logic goes in a small private method so the guard stays in one place. It reads AuthinticateCommand once and returns without doing anything in three cases: IsBusy is true, the command is null, or CanExecute(null) is false. Otherwise it calls Execute(null). I check IsBusy and not IsNotBusy. The class says the binding source keeps the two opposite, and IsBusy defaulting to false means an unbound form can still submit. The null check on the command is part of the feature, not a general guard. A template can opt in to submit-on-completion without binding AuthinticateCommand, and pressing Done should not crash in that case.

I considered running ValidateCodeCommand before submitting. TextChanged already runs it on every keystroke, so the code is validated by the time the user presses Done. Any final gating belongs in the command's CanExecute, and the method respects that. I also considered reusing IsNotBusy as the switch, but that is a state flag, not a preference.

Some examples. With SubmitOnCompleted left false, pressing Done in SmsCode does nothing, exactly as today. With it true, IsBusy false and a command whose CanExecute returns true, Done in SmsCode executes AuthinticateCommand once with null. With it true and IsBusy true, Done does nothing, so a second press during a running request cannot start another one. With it true, Done in Xin calls smsCode.Focus(). If the template lacks SmsCode, nothing happens.

The header comment at the top of the file describes what the view wires up, so it needs a sentence about the new completion behaviour. Nothing else changes. The resource dictionaries for this view only declare their namespaces, and existing bindings are untouched. A test should pin down four things. The default is false and completion does nothing. Completion on SmsCode executes the command exactly once when it is allowed. Busy or CanExecute-false blocks execution. Completion on Xin moves focus only when the flag is set.

@@ -6,7 +6,9 @@
  * template children are looked up by name, and their change events run the matching validation
  * command with a null parameter. A picker change also copies the chosen option into
  * SelectedArea.Value. The bound commands and SelectedArea must be set before the user edits these
- * controls.
+ * controls. When SubmitOnCompleted is true, the keyboard's completion key on Xin moves focus to
+ * SmsCode, and on SmsCode runs AuthinticateCommand unless the view is busy or the command cannot
+ * execute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +121,15 @@
             null,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Opt-in: when true, the completion key on Xin focuses SmsCode and on SmsCode submits.
+        /// </summary>
+        public static readonly BindableProperty SubmitOnCompletedProperty = BindableProperty.Create("SubmitOnCompleted",
+            typeof(bool),
+            typeof(Authentication2),
+            false,
+            BindingMode.TwoWay);
+
         public bool IsBusy
         {
             get { return (bool)GetValue(IsBusyProperty); }
@@ -204,6 +215,12 @@
         {
             get { return (ObservableObject<string>)GetValue(SupportServicePhoneProperty); }
             set { SetValue(SupportServicePhoneProperty, value); }
+        }
+
+        public bool SubmitOnCompleted
+        {
+            get { return (bool)GetValue(SubmitOnCompletedProperty); }
+            set { SetValue(SubmitOnCompletedProperty, value); }
         }
 
 
@@ -247,6 +264,43 @@
                     ValidateCodeCommand.Execute(null);
                 };
             }
+
+            if (xin != null)
+            {
+                xin.Completed += (sender, e) =>
+                {
+                    if (SubmitOnCompleted && smsCode != null)
+                    {
+                        smsCode.Focus();
+                    }
+                };
+            }
+
+            if (smsCode != null)
+            {
+                smsCode.Completed += (sender, e) =>
+                {
+                    if (SubmitOnCompleted)
+                    {
+                        TrySubmit();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs AuthinticateCommand as if the user had tapped the submit control, but only when the
+        /// view is not busy and the command is bound and currently allows execution.
+        /// </summary>
+        void TrySubmit()
+        {
+            var command = AuthinticateCommand;
+            if (IsBusy || command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         /// <summary>
